Fee charges and student balances can only be read for one class at a time. Bursary staff often need a whole grade or stream, which spans several classes. Today every caller has to loop over the class names, merge the results itself, and deal with blank or repeated names on its own. The repository contract should offer a way to get charges and balances for a list of classes in one call. Existing implementations must keep compiling without any new work, and the single-class reads must behave exactly as they do now.

The interface exposes two class-scoped reporting reads. GetStudentFeeChargesAsync takes academicYear, term, a required className, and optional section and studentTermId. GetStudentBalancesByClassAsync takes academicYear, term and one className. Each selects exactly one class. A report covering "Grade 5" across 5A, 5B and 5C takes three calls and a merge. The service layer forwards these calls straight to the repository, so today that looping would have to be written again at each call site.

Adding plain abstract members would break FinanceRepositorySP and any other implementation until someone writes the bodies. These new reads are pure compositions of the existing single-class reads, so I can give them default implementations in the interface. The stored-procedure repository then gets them for free, and a future implementation can still override them with a single set-based query if that proves worthwhile. The project uses implicit usings: Task and IEnumerable appear without using directives. So System.Linq is available and no import is needed.

I considered overloading the existing methods with an IEnumerable<string> className parameter instead of new names. Overloads that differ only in string versus IEnumerable<string> are easy to misread. A null literal for the class would also become ambiguous. So I give the two methods distinct names, GetStudentFeeChargesForClassesAsync and GetStudentBalancesForClassesAsync, and leave the originals untouched. The charges variant keeps the optional section filter, because a single section across several classes is a sensible query. It omits studentTermId, which identifies one student term and makes no sense across a class list. The inner call therefore passes null for it, as callers that omit it do today.

The class list needs some cleaning before use. Blank entries would produce calls with an empty class name, which probably match nothing or misbehave in the procedure. Repeated names would return the same students twice, and summed balances would be doubled. A small private static helper in the interface drops null or whitespace names, trims the rest, and removes duplicates case-insensitively. It keeps the order in which names first appear, so results come back grouped by class in the caller's order. I compare case-insensitively because the backing store is probably a SQL Server database with its usual case-insensitive collation, where "5a" and "5A" name the same class. If a deployment uses a case-sensitive collation, that still has to be checked.

I await each class in turn rather than starting all the calls together. The repository probably shares one connection or context per instance, and concurrent commands on it would fail. The number of classes in a grade is small, so the sequential cost is acceptable. An empty or all-blank list simply yields an empty result without touching the database. A null list is not specially guarded. The LINQ Where in the helper throws ArgumentNullException, which is the right signal for a programming error.

Here is an example. Take the class list "5A", " 5a", "" and "5B" for academic year 2024 and term "Term 1". There is no multi-class read today. A caller that joined the list into a single className such as "5A,5B" would probably get no rows. With the new method the helper reduces the list to "5A" and "5B". GetStudentBalancesByClassAsync runs twice, and the combined list holds 5A's balances followed by 5B's. Passing just "5C" behaves exactly like a single GetStudentBalancesByClassAsync call for 5C.

The header comment describes what the interface declares, so it gets one sentence saying that charge and balance reads can cover several classes in one call. The doc comments on the new methods state the normalisation and ordering rules, since callers depend on both.

Tests should pin down a few things. Blank and whitespace-only names must be skipped. Names differing only in case or surrounding spaces must be queried once. Result order must follow the first appearance of each class. The section argument must be forwarded on every inner charges call. An empty list must produce no inner calls and an empty result. A fake implementing only the abstract members is enough to exercise the defaults through the interface type.

@@ -2,7 +2,8 @@
  * Declares finance data access for fee structures and fee types, per-student fees, class ledgers
  * and charges, payment processing and receipts, balances, carrying previous-term balances into a
  * new term, and fee discounts. Reporting reads filter by academic year and term, passed as
- * strings.
+ * strings. Charge and balance reads can also cover several classes in one call, one class at a
+ * time, with the results concatenated.
  */
 using LanvoVik.DTOs.Common;
 using LanvoVik.DTOs.Finance;
@@ -41,6 +42,20 @@
 
         // Finance management
         Task<IEnumerable<StudentFeeChargeDTO>> GetStudentFeeChargesAsync(string academicYear, string term, string className, string? section = null, int? studentTermId = null);
+        /// <summary>
+        /// Reads fee charges for several classes by querying each distinct, non-blank class name in
+        /// turn and concatenating the results in the order the names first appear. An empty or
+        /// all-blank list yields an empty result without querying.
+        /// </summary>
+        async Task<IEnumerable<StudentFeeChargeDTO>> GetStudentFeeChargesForClassesAsync(string academicYear, string term, IEnumerable<string> classNames, string? section = null)
+        {
+            var charges = new List<StudentFeeChargeDTO>();
+            foreach (var className in NormalizeClassNames(classNames))
+            {
+                charges.AddRange(await GetStudentFeeChargesAsync(academicYear, term, className, section));
+            }
+            return charges;
+        }
         Task<IEnumerable<StudentPaymentLineDTO>> GetStudentPaymentsAsync(string academicYear, string term, string studentNumber);
         Task<PaymentResult> ProcessPaymentAsync(PaymentRequestDTO dto);
         /// <summary>
@@ -54,6 +69,20 @@
 
         Task<StudentBalanceDTO> GetStudentBalanceAsync(string studentNumber);
         Task<IEnumerable<StudentBalanceDTO>> GetStudentBalancesByClassAsync(string academicYear, string term, string className);
+        /// <summary>
+        /// Reads balances for several classes by querying each distinct, non-blank class name in
+        /// turn and concatenating the results in the order the names first appear. An empty or
+        /// all-blank list yields an empty result without querying.
+        /// </summary>
+        async Task<IEnumerable<StudentBalanceDTO>> GetStudentBalancesForClassesAsync(string academicYear, string term, IEnumerable<string> classNames)
+        {
+            var balances = new List<StudentBalanceDTO>();
+            foreach (var className in NormalizeClassNames(classNames))
+            {
+                balances.AddRange(await GetStudentBalancesByClassAsync(academicYear, term, className));
+            }
+            return balances;
+        }
 
         /// <summary>
         /// fromTerm and toTerm share one academicYear parameter, so a single call cannot span two
@@ -82,5 +111,14 @@
         /// value.
         /// </summary>
         Task<IEnumerable<StudentDiscountLedgerDTO>> GetStudentDiscountLedgerAsync(string academicYear, string term, string? className, string? section, string? searchTerm, string? status);
+
+        private static List<string> NormalizeClassNames(IEnumerable<string> classNames)
+        {
+            return classNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
